Several settings on the picture picker's folder tree do nothing at all. The image list, the image size, the connector style, the selection type and the node style are only stored on the wrapper control and never reach the tree inside it. The host control sets several of them and reads the image list and image size back, so its settings are silently ignored. Every one of these settings should take effect on the tree and read back what the tree actually uses. Until a size is chosen explicitly, the node images should take the size of the images in the list.

The control is a thin wrapper around an UltraTree. Most of its public properties are forwarders, for example TreeFont, NodeConnectorColor, ShowLines, ShowExpansionIndicator and the four appearance properties. Each of those reads and writes the inner tree directly, so a value set on the wrapper is the value the tree draws with. Five properties break that pattern: TreeImageList, TreeImageSize, NodeConnectorStyle, TreeSelectionType and NodeStyle. They are plain auto-properties, so a value set on them lands in a hidden backing field that nothing else in the class reads. The class summary claims the control "forwards the tree's look", which is only half true today.

The host control clearly expects these to work. Its designer code assigns NodeConnectorStyle and TreeSelectionType. It exposes pass-through setters that write NodeConnectorStyle and NodeStyle. It returns TreeImageList and TreeImageSize from getters of its own. Today all of those writes are lost. Setting NodeStyle, for instance, stores the value and leaves the tree's nodes exactly as they were. Reading NodeStyle back returns the stored value, so the wrapper also reports something the tree does not actually use.

The fix is to make these five properties forwarders like their neighbours. NodeConnectorStyle maps to the tree's own NodeConnectorStyle. TreeSelectionType maps to Override.SelectionType and NodeStyle to Override.NodeStyle, since the Override object already carries the per-node appearances that this control forwards. TreeImageList maps to the tree's ImageList, and TreeImageSize to LeftImagesSize, which is the size the tree draws a node's left image at. I read ImageList back with an `as ImageList` cast so the getter compiles whether the tree types that property as an ImageList or as a plain object.

I considered keeping the backing fields and pushing them into the tree once, for example in the constructor or when the control is created. That still gives a wrapper whose getters can disagree with the tree whenever someone changes the tree through the public `tree` property. It also needs a second code path to re-apply values. Direct forwarding is what every other property here already does, and it keeps the tree as the single source of truth.

The image size needs a little more than plain forwarding. An image list carries its own ImageSize. If a caller hands over a list of 24×24 icons and never sets a size, the sensible result is that nodes draw at 24×24, not at whatever default the tree starts with. So I keep one private flag that records whether TreeImageSize was set explicitly. While it is false, assigning a non-null TreeImageList also sets LeftImagesSize to the list's ImageSize. Once a size is set explicitly, later list assignments leave the size alone. Assigning Size.Empty to TreeImageSize clears the flag and falls back to the current list's size. If there is no list, it passes the empty size to the tree as given. That gives a caller a way back to the automatic behaviour without a separate method.

Here are two concrete cases. Suppose the host assigns a list whose ImageSize is 24×24 and never touches TreeImageSize. Today the tree gets no list and TreeImageSize reads back as Size.Empty, the auto-property default. With the new properties the tree holds the list, LeftImagesSize becomes 24×24, and TreeImageSize reads 24×24. Now suppose the host first sets TreeImageSize to 16×16 and then assigns that same list. Today only the two backing fields change. Afterwards the tree holds the list, the flag is set, and LeftImagesSize stays 16×16.

For layout, I move NodeConnectorStyle next to NodeConnectorColor, TreeSelectionType next to Selected, and NodeStyle next to NormalNodeAppearance. Each property then sits beside the forwarders it belongs with. TreeImageList and TreeImageSize stay where they are with short doc comments. The names and types of all five stay exactly the same, so every assignment and read in the host still compiles and binds to the same member. The class summary needs rewording, because "forwards the tree's look" should now say that every look and behaviour property goes straight to the tree.

There is one behavioural difference that is the point of the change but deserves a look. The host's designer code assigns a cast numeric SelectType to TreeSelectionType, and that value will now really govern how the tree selects nodes. Until now it was inert, so whoever owns the host form should probably check that the designer value is the selection mode they want. The same applies to the connector style and node style the host passes through, though those only change how the tree looks. The Selected property keeps setting SelectedNode directly, as before.

The getters now report the tree's current values rather than the last value assigned. Reading TreeSelectionType or NodeStyle before anyone sets them returns the tree's defaults, not the first value of each enum. If code changes the tree through the `tree` property, the wrapper's getters follow it, which is the consistency the other forwarders already have.

A null list needs care. Assigning null to TreeImageList clears the tree's list and leaves LeftImagesSize unchanged, because there is no size to follow. A later non-null list picks its size up again if no explicit size was set.

Tests should pin down the following. Each of the five setters changes the matching tree property, and each getter reflects a change made directly on `tree`. A list assigned without an explicit size drives LeftImagesSize. An explicit size survives a later list assignment. Setting Size.Empty resumes following the current list. A null list leaves the size untouched.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The folder tree of the picture picker: a UserControl around an UltraTree (tree) that
-    /// forwards the tree's look and re-raises its node selection as AfterSelectNode. Filling the
+    /// forwards every look and behaviour property straight to the tree, so a value set here is
+    /// the value the tree uses, and re-raises its node selection as AfterSelectNode. Filling the
     /// tree is the caller's job.
     /// </summary>
     public class SelectPicturesBrowser : UserControl
     {
         UltraTree ultraTree = new UltraTree();
+
+        // True once TreeImageSize was set explicitly; until then the node images take the size
+        // of the images in TreeImageList.
+        bool imageSizeSet;
 
         /// <summary>Raised after the user selects a node.</summary>
         public event AfterNodeSelectEventHandler AfterSelectNode;
@@ -35,11 +40,32 @@
             get { return ultraTree; }
         }
 
-        public ImageList TreeImageList { get; set; }
-        public Size TreeImageSize { get; set; }
-        public NodeConnectorStyle NodeConnectorStyle { get; set; }
-        public SelectType TreeSelectionType { get; set; }
-        public NodeStyle NodeStyle { get; set; }
+        /// <summary>Images the nodes draw from; the tree itself holds the list.</summary>
+        public ImageList TreeImageList
+        {
+            get { return ultraTree.ImageList as ImageList; }
+            set
+            {
+                ultraTree.ImageList = value;
+                if (!imageSizeSet && value != null)
+                    ultraTree.LeftImagesSize = value.ImageSize;
+            }
+        }
+
+        /// <summary>
+        /// Size the node images are drawn at. Until it is set, it follows the image size of
+        /// TreeImageList; setting Size.Empty makes it follow the list again.
+        /// </summary>
+        public Size TreeImageSize
+        {
+            get { return ultraTree.LeftImagesSize; }
+            set
+            {
+                imageSizeSet = !value.IsEmpty;
+                ImageList list = TreeImageList;
+                ultraTree.LeftImagesSize = imageSizeSet || list == null ? value : list.ImageSize;
+            }
+        }
 
         public Font TreeFont
         {
@@ -51,6 +77,12 @@
         {
             get { return ultraTree.LineColor; }
             set { ultraTree.LineColor = value; }
+        }
+
+        public NodeConnectorStyle NodeConnectorStyle
+        {
+            get { return ultraTree.NodeConnectorStyle; }
+            set { ultraTree.NodeConnectorStyle = value; }
         }
 
         public bool ShowLines
@@ -65,11 +97,25 @@
             set { ultraTree.ShowPlusMinus = value != ShowExpansionIndicator.Never; }
         }
 
+        /// <summary>How the user may select nodes; applies to every node of the tree.</summary>
+        public SelectType TreeSelectionType
+        {
+            get { return ultraTree.Override.SelectionType; }
+            set { ultraTree.Override.SelectionType = value; }
+        }
+
         /// <summary>The selected node (an empty array for none).</summary>
         public UltraTreeNode[] Selected
         {
             get { return ultraTree.SelectedNode == null ? new UltraTreeNode[0] : new UltraTreeNode[] { (UltraTreeNode)ultraTree.SelectedNode }; }
             set { ultraTree.SelectedNode = value != null && value.Length > 0 ? value[0] : null; }
+        }
+
+        /// <summary>Kind of node used for every node of the tree.</summary>
+        public NodeStyle NodeStyle
+        {
+            get { return ultraTree.Override.NodeStyle; }
+            set { ultraTree.Override.NodeStyle = value; }
         }
 
         /// <summary>Look of every node; its Image is the folder icon.</summary>
